Chainsaw start and stop requests are checked less strictly than lift messages. A request that is too long is accepted with its extra bytes ignored. A short one is logged only with a generic read error. Requests should be held to their exact 12-byte size on both the send and receive side, and any rejection should state the payload size.

Today SendRequest writes the id, kind, flag and sequence into a 12-byte writer and sends without checking the size. The lift, bar pose and state senders all call Channel.HasExpectedSize before sending, so the request is the odd one out. On the receiving side, OnRequestMessage simply reads the four fields. A payload longer than 12 bytes decodes normally and the trailing bytes are ignored. A shorter one makes a ReadValueSafe call throw, and the malformed log then shows only the exception text. OnLiftMessage already checks the remaining length first and logs "payload is N bytes", and requests should behave the same way.

I want the receive check at the very top of the try, before any read and before the role checks. That keeps the documented property that a bad payload is reported as malformed even on a peer that would ignore it, and only the reason text gets more precise. I am not moving the role checks or the kind check. Unknown kinds still log "unknown kind" and are dropped, and an unresolved driver is still dropped silently. On the sender I use the same HasExpectedSize pattern as SendLift. The return happens inside the try, so the finally still disposes the writer. The doc comment on OnRequestMessage mentions only short payloads throwing, so it needs rewording to describe the exact-size rule.

This is not a wire change. The layout stays 8 + 1 + 1 + 2 bytes under the same message name, and the senders in the driver code already produce exactly that. A test should pin three things. A 12-byte request with kind 1 or 2 still reaches ServerOnRequest. A 13-byte request is now rejected with "payload is 13 bytes". An 11-byte request is rejected with "payload is 11 bytes" instead of an exception message.

For example, a 13-byte request with kind 2 currently decodes the first 12 bytes and is forwarded to the driver. Under the new lines it is logged as malformed and dropped. An 11-byte request currently fails while reading seq and logs the reader's exception text. It will instead log the size and never attempt a read.

@@ -104,6 +104,9 @@
             // The flag travels as one byte, and the receiver treats any nonzero value as on.
             writer.WriteValueSafe((byte)(on ? 1 : 0));
             writer.WriteValueSafe(seq);
+            // If the written length is not exactly 12 bytes, nothing is sent.
+            if (!Channel.HasExpectedSize(writer, 12, "request"))
+                return;
             messaging.SendNamedMessage(RequestMessage, NetworkManager.ServerClientId,
                 writer, NetworkDelivery.ReliableSequenced);
         }
@@ -121,13 +124,22 @@
     }
 
     /// <summary>
-    /// Server handler for requests. All four fields are read before the role checks, so a short
-    /// payload throws and is reported as malformed even on a peer that would ignore it.
+    /// Server handler for requests. The payload size is checked and all four fields are read
+    /// before the role checks, so a payload that is not exactly 12 bytes is reported as malformed,
+    /// with its size, even on a peer that would ignore it.
     /// </summary>
     private static void OnRequestMessage(ulong senderClientId, FastBufferReader reader)
     {
         try
         {
+            // The remaining payload must be exactly 12 bytes: 8 for the id, 1 for the kind, 1 for
+            // the flag and 2 for the sequence. Any other size is logged with its size and ignored.
+            int payloadLength = reader.Length - reader.Position;
+            if (payloadLength != 12)
+            {
+                Channel.LogMalformed("request", senderClientId, "payload is " + payloadLength + " bytes");
+                return;
+            }
             reader.ReadValueSafe(out ulong weaponId);
             reader.ReadValueSafe(out byte kind);
             reader.ReadValueSafe(out byte onValue);
